Importing a compressed branch file only works when its extension is written as lowercase .xlo; the same archive named .XLO is read as plain XML. Archives should be unpacked whatever the letter case, for both Altum and MobileSales branches, because Windows treats such names as equivalent.

The import decides whether to unpack its input by comparing fileInfo.Extension with ".xlo" using ==, which for strings is an exact, case-sensitive match. FileInfo returns the extension as it is spelled in the path it was given, so a file that came through a tool or share that uppercases names misses the unpacking step. The comment in the Altum route says as much: ".XLO" is read directly as XML. The MobileSales route carries the same comparison, so it has the same gap.

With "branch.xlo" the extension is ".xlo", the condition is true and UnCompressFile runs; that stays the same. With "BRANCH.XLO" the extension is ".XLO", the present condition is false and the compressed bytes go on as if they were XML, which probably ends in a parse failure. Under the new check it is true, so xmlFile becomes the branch's DefaultOutputFileName plus ".xml" and the archive is unpacked there. "branch.xml" is false before and after.

I want one small private helper that both routes ask, because two separate comparisons could drift apart. It uses string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing the extension first, so the result does not depend on the culture of the host process. Guessing from the file's content would be broader than needed and would rest on details of the archive format; the extension is already the agreed signal.

The one input that loses out is plain XML saved under an uppercase .XLO name: it is now handed to UnCompressFile, just as a lowercase one already is. I accept that, since the extension should mean one thing. The comment about case sensitivity becomes false and has to change too. Tests already import both an xlo and an xml file through ImportXml; new ones should pin down ".XLO" and a mixed ".Xlo" for each of the two branch types, and check that ".xml" is still read directly. What cleanup does with an uppercase archive after an Altum import still has to be checked, as it should be treated like a lowercase one.

@@ -223,9 +223,9 @@
                     }
                     else
                     {
-                        // The extension test is case-sensitive; any other extension, including
-                        // ".XLO", is read directly as XML.
-                        if (fileInfo.Extension == ".xlo")
+                        // The extension test ignores letter case, so ".XLO" is unpacked as well;
+                        // any other extension is read directly as XML.
+                        if (CzyPlikSpakowany(fileInfo))
                         {
                             xmlFile = altumBranch.DefaultOutputFileName + ".xml";
                             Common.UnCompressFile(fileName, xmlFile);
@@ -276,7 +276,7 @@
                     }
                     else
                     {
-                        if (fileInfo.Extension == ".xlo")
+                        if (CzyPlikSpakowany(fileInfo))
                         {
                             xmlFile = mobileSalesBranch.DefaultOutputFileName + ".xml";
                             Common.UnCompressFile(fileName, xmlFile);
@@ -336,6 +336,15 @@
 
             return connString;
         }
+
+        /// <summary>
+        /// Tells whether an import file has to be unpacked before it is read. Only the extension
+        /// decides, in any letter case: "a.xlo" and "A.XLO" are packed, "a.xml" is not.
+        /// </summary>
+        private static bool CzyPlikSpakowany(FileInfo fileInfo)
+        {
+            return string.Equals(fileInfo.Extension, ".xlo", StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion XLSynchro
 }
